Bombs are always drawn at a fixed size, and the on-screen size they end up with (40 by 70 pixels) is known only from a comment. Code that centres a bomb under the ship, or checks when it reaches the ground, has to repeat those numbers by hand. I want the draw scale of a bomb to be adjustable. I also want each bomb to report its own on-screen width, height and rectangle, so other code can ask the bomb instead of guessing. Bombs that are not configured must look and move exactly as they do now.

Today the bomb picks a 100x175 cell from the bombs texture. Draw passes a literal 0.4f as the scale to SpriteBatch.Draw, and the comment above that call records that the result is 40x70 on screen. Nothing on the class exposes that size. The only place the numbers 100, 175 and 0.4 meet is inside the Draw call, so anyone outside the class has to copy them. The game already does this: it places a new bomb at nave.m_x + (144 - 40) / 2, where 40 is the bomb's drawn width. The tests also put a bomb at 530 - 70 - 1, where 70 is its drawn height. If the art or the scale ever changes, those copies silently go wrong.

The option I want is a public scale that a caller can set like speed. I also want read-only Width, Height and Bounds, all derived from that scale. Adding only a size property with a hardcoded 40 and 70 would just move the magic numbers. Deriving the size from the cell dimensions and the scale keeps one source of truth. I'll make scale a plain public field with a 0.4f default. That matches how speed, m_pos_x and m_pos_y are already exposed, and callers set them directly after construction. A property with validation would be out of step with the rest of the class.

The cell size of 100 by 175 appears twice: in calculate_text_pos, which multiplies the row and column by 175 and 100, and in the source rectangle in Draw. I'll give these two numbers named constants next to m_letra_por_fila and use them in both places. Then the texture layout and the reported size cannot drift apart. The comment in calculate_text_pos still holds: M_letra 20 gives row 1 and column 6, so y is 175 and x is 600.

Width and Height are m_cell_width * scale and m_cell_height * scale. The float product is not exact. At the default, 100 * 0.4f is about 40.0000006 and 175 * 0.4f is about 70.000001. Truncation happens to give 40 and 70 here, but I'd rather not rely on which side of the integer the error falls for other scales. So I round with Math.Round, which means adding using System. Math.Round accepts the float through the implicit conversion to double, and the result is cast back to int. Bounds is a Rectangle built from m_pos_x, m_pos_y, Width and Height. Rectangle comes from Microsoft.Xna.Framework, which the file already imports and uses in Draw.

Examples with the default scale:
- A bomb at m_pos_x 100 and m_pos_y 0 is drawn exactly as before, with the 100x175 source rectangle at 0.4.
- It now reports Width 40, Height 70 and Bounds (100, 0, 40, 70).

Examples with scale set to 0.6:
- Before this change there was no way to do this at all.
- Afterwards, the same cell is drawn at 0.6, giving Width 60, Height 105 and Bounds (100, 0, 60, 105).

In both cases Update still adds speed to m_pos_y once per call. Movement is untouched.

Edge cases:
- A scale of zero makes Width and Height zero. SpriteBatch then draws nothing, which is a reasonable result for a nonsensical setting.
- A negative scale would give negative sizes in Bounds. I won't guard against it, since no caller has a reason to set one and the class validates none of its other public fields.
- The layer depth of 0.2f, the blend state and the origin at Vector2.Zero stay as they are. The scale therefore grows the bomb from its top-left corner, and Bounds stays anchored at m_pos_x, m_pos_y, which matches how it is drawn.

Nothing outside the class has to change for this to be safe. The spawn code keeps its (144 - 40) / 2 offset, and the tests keep 530 - 70 - 1, because both match the default. Switching those call sites to Width and Height would be a good follow-up, but it belongs to other files. Two comments need mending:
- The header comment says Draw renders at 0.4 scale. It should say the scale is adjustable with 0.4 as the default, and mention the new size accessors.
- The comment in Draw should say that 40x70 is the default-scale size.

A test should pin down three things:
- A freshly constructed Bomb has scale 0.4, Width 40, Height 70, and Bounds equal to its position with that size.
- Setting scale to 0.6 yields 60 by 105.
- Bounds tracks m_pos_y after an Update call: with speed 1 and m_pos_y at 459, the Bounds Y becomes 460 while the height stays 70.

None of this needs a texture to be loaded, so it can run without a graphics device.

@@ -1,8 +1,10 @@
 /*
  * Draws one falling bomb taken from a grid of 100x175 cells in the bombs texture, with 14 cells
  * per row. Setting M_letra recomputes which cell is used. Each Update moves the bomb down by speed
- * pixels, and Draw renders the chosen cell at m_pos_x, m_pos_y at 0.4 scale.
+ * pixels, and Draw renders the chosen cell at m_pos_x, m_pos_y at the current scale (0.4 by
+ * default). Width, Height and Bounds report the on-screen size at that scale.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -12,6 +14,8 @@
     public class Bomb : DrawableGameComponent
     {
         const int m_letra_por_fila=14;
+        const int m_cell_width = 100;
+        const int m_cell_height = 175;
         
         ContentManager m_content;
         Texture2D m_bomba;
@@ -26,6 +30,21 @@
         public int m_pos_x = 100;
         public int m_pos_y;
         public int speed = 1;
+        // Scale used when drawing the cell; the default keeps the 40x70 on-screen size.
+        public float scale = 0.4f;
+
+        // On-screen size of the bomb at the current scale, rounded to whole pixels.
+        public int Width {
+            get { return (int)Math.Round(m_cell_width * scale); }
+          }
+        public int Height {
+            get { return (int)Math.Round(m_cell_height * scale); }
+          }
+
+        // Screen rectangle covered by the bomb, for placement and collision checks.
+        public Rectangle Bounds {
+            get { return new Rectangle(m_pos_x, m_pos_y, Width, Height); }
+          }
         Game actual;
 
         public Bomb(Game game)
@@ -57,8 +76,8 @@
         {
             // Integer division gives the row and the remainder gives the column, so M_letra 20
             // selects row 1 (y 175) and column 6 (x 600).
-            m_text_bomb_y = m_letra / m_letra_por_fila * 175;
-            m_text_bomb_x = m_letra % m_letra_por_fila * 100;
+            m_text_bomb_y = m_letra / m_letra_por_fila * m_cell_height;
+            m_text_bomb_x = m_letra % m_letra_por_fila * m_cell_width;
         }
 
         public override void Update(GameTime gameTime)
@@ -72,8 +91,9 @@
         public override void Draw(GameTime gameTime)
         {
             m_spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            // At scale 0.4 the 100x175 cell is drawn 40x70 pixels on screen.
-            m_spriteBatch.Draw(m_bomba, new Vector2(m_pos_x, m_pos_y), new Rectangle(m_text_bomb_x, m_text_bomb_y, 100, 175), Color.White, 0, Vector2.Zero, 0.4f, SpriteEffects.None, 0.2f);
+            // At the default scale of 0.4 the 100x175 cell is drawn 40x70 pixels on screen;
+            // Width and Height follow any other scale.
+            m_spriteBatch.Draw(m_bomba, new Vector2(m_pos_x, m_pos_y), new Rectangle(m_text_bomb_x, m_text_bomb_y, m_cell_width, m_cell_height), Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0.2f);
             m_spriteBatch.End();
             base.Draw(gameTime);
         }
